The best-score test only checks that a lower run leaves a stored best of 1000 alone. Nothing checks that a higher run score replaces the stored best and shows on the game over screen, so the "only rises" half of the rule goes unguarded.

Right now The_best_score_only_rises_and_is_saved_as_highscore stores a best of 1000 in PlayerPrefs under "highscore". It starts play, dies without scoring, skips the second chance, and checks that the prefs still read 1000 and that "HighScore: 1000" is on screen. That covers the case where the best must not move. The other case is missing. If the game stopped saving new bests, or saved them without updating the text, this test would still pass.

I want a second half in the same test, because the test's name already claims both halves. It starts afresh with Start(), the way the file allows a test to begin again. It stores a small best of 5, starts play, and drops through three gaps. From the combo test, those drops put the score at 1, 3 and then 6. After Die() and SkipSecondChange, the prefs should read 6 and the screen should show "HighScore: 6". I could instead delete the key and rely on a default, but a stored value that gets beaten is the real edge case. It proves the saved best is overwritten, not just written the first time. A separate [Fact] would repeat the setup for no gain, since the name already covers this case.

I set the stored best after Start(), exactly as the existing half does. A scene reload therefore cannot clear it before the run. The run starts with "click ScenePlay PlayGame", "frames 1", the same way the lower-score half does, before Drop() is used. I deliberately do not assert ScoreManager.score after skipping. Whether the game over path resets the live score is not this test's concern. What counts is what was saved and shown.

With the current lines, a stored best of 5 and a run reaching 6 is never checked at all. With the new lines, the stored 5 must become 6 in PlayerPrefs, and the text "HighScore: 6" must appear. The 1000 case still expects 1000 both saved and shown.

@@ -99,6 +99,19 @@
         Run("click ScenePlay SkipSecondChange");
         Assert.Equal(1000, PlayerPrefs.GetInt("highscore"));
         Assert.Contains("HighScore: 1000", Program.Look());
+
+        // With a stored best of 5, a run that scores 1, 3 and 6 replaces it: 6 is saved and shown.
+        Start();
+        PlayerPrefs.SetInt("highscore", 5);
+        Run("click ScenePlay PlayGame", "frames 1");
+        for (int i = 0; i < 3; i++)
+        {
+            Drop();
+        }
+        Die();
+        Run("click ScenePlay SkipSecondChange");
+        Assert.Equal(6, PlayerPrefs.GetInt("highscore"));
+        Assert.Contains("HighScore: 6", Program.Look());
     }
 
     [Fact]
